The relationship test only covers the first save. It stores a parent with one related entity, reloads it, checks it and deletes everything. Nothing covers a parent that is already in the database being pointed at a different related entity, so an ORM that kept the old link on a second save would still pass. Please extend the test so the stored parent gets a different ExtraSimpleORMEntity, is saved again under the same key, and is shown to come back with the new relation and its primitive values intact. Existing checks stay, and no rows should be left behind.

The test follows one straight path. As the header says, the parent's key is recorded, Fetch reloads the parent by that key and compares the relation with SimpleORMEntity.AreEquals, the primitive values are checked, and then the parent and the related entity are deleted. The relation is therefore written exactly once, as part of a brand new parent, and the rows disappear straight after CheckValues has run.

What is missing is the second write. Saving a parent whose relation changes is a different job for an ORM from saving a new one. The reference on an existing row has to move, and the newly attached entity has to be saved along the way. A mapper that writes the relation on first save but ignores it afterwards satisfies every check in the present test, because the test never asks for a change.

The natural moment for the new step is right after CheckValues and before the first orm.Delete. By then the initial round trip has been examined, the parent still exists, and a freshly loaded instance is at hand. Changing that loaded instance is also closer to real use than building a new object with a copied key, and it avoids guessing what the ORM expects of a hand-made object that claims an existing Id.

I considered doing the replacement before Fetch runs, so that one reload would cover both saves. That would lose the present check on the first relation, since only the later one would ever be compared, and I do not want to weaken what is there. A separate test class is another route, but it would repeat the whole setup and would also have to be started from the relationship tests, which run this class by its type through RemoteTestRunner.Run. Keeping the step inside this class means that call picks it up as it is.

The second related value has to be distinguishable from the first. It is another ExtraSimpleORMEntity with its own Guid, the name "My Replacement Entity" and Age 44, where the first one has Age 33. Which members AreEquals looks at still has to be checked, so I make all three differ instead of relying on one of them. Keeping the same concrete type holds the case to a single variable: the target of the relation changes, not its kind.

Take an ORM that drops a changed relation on the second save. Under the present lines the parent comes back once with the Age 33 entity, the values are checked, the rows are deleted and nothing is reported. Under the new lines the parent is given the Age 44 entity, stored and reloaded by entityId. The reload still carries the Age 33 entity, AreEquals compares it with the replacement, and the assertion reports expected and received. With an ORM that handles the change, the reload carries the Age 44 entity and the step is silent.

Reloading by the recorded entityId, and not by whatever key the object holds after the save, matters for a second kind of fault. If Store were to insert another parent instead of updating the existing one, the row under entityId would keep its old relation and the comparison would expose it. Running CheckValues on the reloaded parent pins down the other half: moving the relation must not disturb the primitive fields. The reload uses the same orm.Fetch arguments as the first fetch. Whether those can return a cached object still has to be checked, because in that case the comparison would say less about the database itself.

Cleanup has to follow. Today the related row is deleted through testEntity.RelatedSimpleEntity.Id, and that expression would name the replacement once the loaded parent has been changed. The first related row would then stay in the database. I therefore delete by the Ids of the two known values, after the parent is gone, and under the ExtraSimpleORMEntity type as now. The comment above that call speaks of a single row assigned in Store, so it has to be reworded along with it.

Failure handling deserves some care too. If the second save throws and the exception travels up to Fetch, the deletes are skipped and rows remain. The new step therefore has its own catch, in the style the class already uses, with a message that says the failure came while replacing the relation. Control then returns to the cleanup. If the replacement was never written, the last delete targets a missing row. Should the ORM object to that, the surrounding catch reports it as a fetch failure, which adds noise to a run that has already failed but hides nothing.

The remaining piece is the header comment, which ends by saying that the parent and the related entity are deleted. That stops being the full story, so it should describe the replacement step and both related rows. The public face of the class does not change: Run keeps its signature, and the replacement value and the new step are private.

@@ -3,7 +3,9 @@
  * PrimitiveTypesORMEntity and read back intact. Store saves a parent with REL_ENTITY_VALUE
  * attached and records its key. Fetch, which Run calls next, reloads the parent by that key and
  * compares the relation using SimpleORMEntity.AreEquals. It then checks the primitive values and
- * deletes both the parent and the related entity.
+ * calls ReplaceRelation, which points the stored parent at REPLACEMENT_ENTITY_VALUE, saves it
+ * again and reloads it to check that the new relation is the one that comes back. Finally Fetch
+ * deletes the parent and both related entities.
  */
 using System;
 using System.Web;
@@ -31,6 +33,17 @@
             Id = Guid.NewGuid().ToString(), 
             Name = "My Entity",
             Age = 33
+        };
+
+        /// <summary>
+        /// A second ExtraSimpleORMEntity that takes the place of REL_ENTITY_VALUE on the stored
+        /// parent. Every value differs from the first one, so a stale relation is noticed.
+        /// </summary>
+        private readonly ExtraSimpleORMEntity REPLACEMENT_ENTITY_VALUE = new ExtraSimpleORMEntity()
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = "My Replacement Entity",
+            Age = 44
         };
 
         public void Run()
@@ -91,10 +104,13 @@
                 {
                     // now make sure field value is correct.
                     CheckValues(testEntity);
+                    ReplaceRelation(testEntity);
                     orm.Delete(entityId, true);
-                    // The related row is removed under the ExtraSimpleORMEntity type, matching the
-                    // concrete type assigned in Store.
-                    orm.Delete(typeof(ExtraSimpleORMEntity),testEntity.RelatedSimpleEntity.Id, true);
+                    // Both related rows are removed under the ExtraSimpleORMEntity type, matching
+                    // the concrete type assigned in Store and ReplaceRelation. The parent no longer
+                    // refers to the first one, so the known Ids are used.
+                    orm.Delete(typeof(ExtraSimpleORMEntity), REL_ENTITY_VALUE.Id, true);
+                    orm.Delete(typeof(ExtraSimpleORMEntity), REPLACEMENT_ENTITY_VALUE.Id, true);
                 }
             }
             catch (Exception e)
@@ -102,6 +118,42 @@
                 // The failure text carries only the stack trace.
                 log.Error($"Following exception occured while fetching FieldAddedORMRelationshipAllowMultipleField :{e.StackTrace} ");
                 FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while fetching FieldAddedORMRelationshipAllowMultipleField: {e.StackTrace}");
+            }
+        }
+
+        /// <summary>
+        /// Points the stored parent at REPLACEMENT_ENTITY_VALUE, saves it again and checks that a
+        /// reload by the same key returns the new relation and the same primitive values.
+        /// </summary>
+        private void ReplaceRelation(PrimitiveTypesORMEntity testEntity)
+        {
+            log.Debug("Replacing related entity of FieldAddedORMRelationshipAllowMultipleField in database.");
+            try
+            {
+                testEntity.RelatedSimpleEntity = REPLACEMENT_ENTITY_VALUE;
+                orm.Store(testEntity);
+
+                var reloadedEntity = orm.Fetch(entityId, false, false);
+
+                if (reloadedEntity == null)
+                    FrameworkUnitTestAssertion.Assert(false,
+                        $"Entity with Id '{entityId}' does not exist after replacing its relation");
+
+                if (reloadedEntity != null && !SimpleORMEntity.AreEquals(reloadedEntity.RelatedSimpleEntity, REPLACEMENT_ENTITY_VALUE))
+                {
+                    FrameworkUnitTestAssertion.Assert(false,
+                       $"Expected replaced data is {REPLACEMENT_ENTITY_VALUE} but received {reloadedEntity.RelatedSimpleEntity}");
+                }
+
+                // the second save must leave the primitive fields as they were.
+                if (reloadedEntity != null)
+                    CheckValues(reloadedEntity);
+            }
+            catch (Exception e)
+            {
+                // Caught here so that Fetch still deletes the stored rows.
+                log.Error($"Following exception occured while replacing relation of FieldAddedORMRelationshipAllowMultipleField: {e.StackTrace}");
+                FrameworkUnitTestAssertion.AssertAlways($"Following exception occured while replacing relation of FieldAddedORMRelationshipAllowMultipleField: {e.StackTrace}");
                 
             }
         }
